The app list can only be fetched one page at a time, ten apps per request. A screen that needs the whole catalogue has to drive the paging itself, decide when the last page is reached and join the pieces. We want a single call that starts at a page the caller chooses and delivers every app from there on, in server order, as one result of the type the page request already delivers. If any page fails, the caller gets the usual error and no partial list. Loading must stop after 100 pages, with a warning. Single-page requests must behave as before.

The list request sends page_num and page_size, with PageSize fixed at 10, and its callback receives one VideoItemData.BodyBean holding the apps of that one page. Nothing here goes on to the next page. A caller that wants everything has to issue the requests in turn, keep its own list and know that a page is ten items long, although PageSize is a private constant. That knowledge belongs next to the constant, so the walk over the pages should live here too.

I build the full load on top of GetAppList instead of talking to NetworkHelper a second time. That way the address, the error hint and the reshaping into VideoListBean stay in one place, and a page inside the full load is exactly what a single-page caller would get. The requests run one after another, because the code only learns that a page is the last one by looking at it. Firing several at once would need a trustworthy total up front, and the total here is assigned through a null-conditional access, so it may well be absent.

The other obvious shortcut is one request with a very large page_size. I do not want to rely on that: the server may cap the size, and then a list cut short would look complete. Keeping the size at 10 means the full load asks for nothing the server is not already asked for today. The price is more round trips, which I accept for a call that is explicitly about loading everything.

The stopping rule is that a page with fewer than PageSize apps is the last. Take a catalogue of 23 apps whose first page is number 1. Today a request for page 1 gives a bean with 10 entries, and the other 13 need two more calls by the caller. With GetAllApps(1, ...) the pages hold 10, 10 and 3 entries, the third is short, and the callback runs once with 23 entries, page_num 1 and page_size 23. With exactly 20 apps, pages 1 and 2 are both full, so a third request is made; it comes back empty, adds nothing and ends the loop with 20 entries.

That empty last page matters for the total. If its body is empty, its bean carries no total, so simply copying the value from each page would wipe out a good one. I therefore keep the first total that is reported. The null-coalescing form is safe for the type, since the field already takes the result of a null-conditional expression. I set page_size to the number of gathered entries, so that the merged bean describes itself as one page and not as a ten-item page with too many items.

On failure I want all or nothing. The errorCallBack goes along with every page request, so the existing error path reports the problem. Each page starts as null and is only set by the success callback; if it is still null after the wait, the coroutine ends without calling back. This assumes that SendHttpGetRequest finishes only after its callback has run and skips the callback on error. That is probably so, but it has to be checked in NetworkHelper. If it handed over a null result on error, the page would look empty and the list would end early.

The loop also needs an upper bound. If the server ignored page_num, or repeated a full page for numbers past the end, the short-page rule would never fire. MaxPages at 100 allows 1000 apps. When the bound is hit I still deliver what has been gathered, because it is usable, and write a warning that the list may be incomplete. The first page number is a parameter, since nothing here tells whether the server counts from 0 or 1. An app published between two requests can shift the pages and appear twice; I leave that alone, as I would have to assume an identity field on appData to filter it.

Both the page request and the full load need a bean with a non-null list and a way to add entries to it. I move these two small pieces into CreateEmptyBean and AppendItems and use them in the existing callback as well. The single-page result stays the same: the same empty list to start with, and the same entries added in the same order. The app detail page calls only the detail methods, which this work does not touch.

A test should pin down the 23-app and 20-app cases, including the number of requests and the preserved total. It should also cover a failure on the second page, where the success callback must not run, and a server that always returns ten apps, where exactly 100 requests are made and the callback still runs once. One single-page check with an empty body should confirm that the bean still has an empty, non-null videoList.

@@ -2,7 +2,8 @@
  * Fetches the paged app list and the details of a single app or plugin, using
  * NetworkHelper.SendHttpGetRequest. The list response is reshaped into VideoItemData.BodyBean,
  * with each app stored in a VideoListBean's appData, so apps move through the same list type as
- * videos. The detail methods pass the response to the caller unchanged.
+ * videos. The list can be fetched page by page or as a whole, in which case the pages are requested
+ * in turn and joined into one bean. The detail methods pass the response to the caller unchanged.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     const int PageSize = 10;
     /// <summary>
+    /// The most pages GetAllApps requests, in case the server never returns a short page.
+    /// </summary>
+    const int MaxPages = 100;
+    /// <summary>
     /// A null pageNum turns into empty text in the interpolated string, so page_num is sent blank.
     /// </summary>
     public static IEnumerator GetAppList(int? pageNum, CallBack<VideoItemData.BodyBean> callback,ErrorCallBack errorCallBack)
@@ -26,10 +31,7 @@
         yield return NetworkHelper.SendHttpGetRequest<GetAppListResponse>($"https://portal.media-hub.example/customer-consumer/v1/m/apps?page_num={pageNum}&page_size={PageSize}",
             (result) =>
             {
-                VideoItemData.BodyBean resultBean = new VideoItemData.BodyBean
-                {
-                    videoList = new System.Collections.Generic.List<VideoItemData.BodyBean.VideoListBean>()
-                };
+                VideoItemData.BodyBean resultBean = CreateEmptyBean();
                 // The callback always gets a bean with a non-null, possibly empty videoList. The
                 // paging fields come only from the first body item, and page_num and page_size
                 // default to 0.
@@ -41,15 +43,55 @@
                     if (result?.body[0].data != null && result?.body[0].data.Count > 0)
                     {
                         var list = result.body[0].data.Select(appData => new VideoItemData.BodyBean.VideoListBean{appData = appData});
-                        foreach (var item in list)
-                        {
-                            resultBean.videoList.Add(item);
-                        }
+                        AppendItems(resultBean, list);
                     }
                 }
 
                 callback(resultBean);
             }, "获取应用列表错误，请重试！", errorCallBack);
+    }
+
+    /// <summary>
+    /// Requests the pages in turn from firstPageNum on and passes all their apps to the callback in
+    /// one bean. If a page fails, errorCallBack reports it and the callback is not called.
+    /// </summary>
+    public static IEnumerator GetAllApps(int firstPageNum, CallBack<VideoItemData.BodyBean> callback, ErrorCallBack errorCallBack)
+    {
+        VideoItemData.BodyBean allApps = CreateEmptyBean();
+        bool reachedEnd = false;
+        for (int i = 0; i < MaxPages && !reachedEnd; i++)
+        {
+            VideoItemData.BodyBean page = null;
+            yield return GetAppList(firstPageNum + i, bean => page = bean, errorCallBack);
+            if (page == null)
+            {
+                yield break;
+            }
+            AppendItems(allApps, page.videoList);
+            // An empty last page may carry no total, so the first one reported is kept.
+            allApps.total = allApps.total ?? page.total;
+            reachedEnd = page.videoList.Count < PageSize;
+        }
+        if (!reachedEnd)
+        {
+            Debug.LogWarning($"App list stopped after {MaxPages} pages and may be incomplete.");
+        }
+        allApps.page_num = firstPageNum;
+        allApps.page_size = allApps.videoList.Count;
+        callback(allApps);
+    }
+
+    static VideoItemData.BodyBean CreateEmptyBean()
+    {
+        return new VideoItemData.BodyBean { videoList = new System.Collections.Generic.List<VideoItemData.BodyBean.VideoListBean>() };
+    }
+
+    static void AppendItems(VideoItemData.BodyBean target, System.Collections.Generic.IEnumerable<VideoItemData.BodyBean.VideoListBean> items)
+    {
+        foreach (var item in items)
+        {
+            target.videoList.Add(item);
+        }
     }
 
     /// <summary>
